The first move of an offline game is always a coin flip. Nobody can make the computer open, for example to practise answering its opening, and nobody can guarantee that the player opens. Scene setup code and the Inspector should be able to choose between the player opening, the computer opening, or keeping the coin flip. The coin flip must stay the default so existing scenes behave exactly as today. Online games should ignore the setting. The turn text and the computer's trigger should keep working the same whichever side opens.

At present, `Start`, when `online` is false, draws `UnityEngine.Random.Range(0, 2)` and branches on the result. A 0 sets both `playersTurn` and `playerCanPlay` to true, and a 1 sets both to false. There is no other input to that decision. Whoever sets up the board cannot influence it, even though the scene code already configures this component directly through `aiSystem.ai`, `aiSystem.online` and `aiSystem.canPlay`. The opening side is pure chance, which is the gap I want to close.

I want a small, explicit choice with three values: keep the coin flip, let the player open, or let the computer open. A nested public enum `FirstMove` with `CoinFlip`, `Player` and `Computer`, held in a public field `firstMove`, fits Unity well. The Inspector shows it as a dropdown, and scene code can assign `aiSystem.firstMove` just as it already assigns `online`. `CoinFlip` is the first enum value, so every existing serialized instance and every freshly added component defaults to the coin flip.

I name the value `CoinFlip` rather than `Random` on purpose. The file aliases `Random` to `UnityEngine.Random` and calls `Random.Range` in `CheckBest`. An enum member called `Random` would not actually clash, because enum members are scoped to the enum, but it would be needlessly confusing next to that alias and the existing `random()` method.

I also considered reading the choice from PlayerPrefs, the way `difficulty` is read from the `"Difficulty"` key. That would introduce a new stored setting that menus would have to know about. A serialized field is enough for now and touches no saved data. A menu that wants this can later set the field before `Start` runs.

To avoid repeating the pair of assignments in three branches, I add a small private helper, `GiveFirstMove(bool toPlayer)`. It sets `playersTurn` and `playerCanPlay` to the same value, which is exactly what both of today's branches do. `Start` then calls `GiveFirstMove(true)` for `Player` and `GiveFirstMove(false)` for `Computer`. Any other value, meaning `CoinFlip` or an out-of-range value cast into the enum, falls to the else branch. There it still draws `UnityEngine.Random.Range(0, 2)` and passes `rnd == 0`. The coin flip therefore keeps its mapping of 0 to the player and 1 to the computer, and it consumes the random generator the same way as before. I rewrite the comment above the coin flip to describe the new decision, and I amend the header comment, which currently says that Start picks at random who moves first.

Two examples show the difference. With `firstMove` set to `Computer`, today a draw of 0 still leaves `playersTurn` true and the player opens. Under the new lines, `playersTurn` and `playerCanPlay` are false regardless of any draw, and no draw is made at all. With `firstMove` left at `CoinFlip` and a draw of 1, both today's code and the new code end with both flags false. The computer's side is unchanged: `Update` only starts `StartThis` when `canPlay` is true and `playersTurn` is false. Something else in the program still sets `canPlay` when the computer should act, probably the scene setup, and this change does not alter that. When the computer opens, it waits for that same trigger as it does after a losing coin flip today.

Online play is unaffected, because the whole block sits inside the `online == false` branch. When `online` is true, only `difficulty = 0` runs, so `firstMove` is simply ignored there. I say so in the field's summary so nobody expects it to control online games. Nothing else in the class reads `firstMove`, and no existing public member changes name or meaning, so the scene code that sets `online`, `canPlay` and `playersTurn` and wires the dialog buttons keeps compiling and behaving as before.

A test should pin down four cases. With `Player`, after `Start` offline, `playersTurn` and `playerCanPlay` are both true on every run. With `Computer`, both are false on every run. With the default `CoinFlip`, both outcomes occur across repeated runs and the two flags always agree. With `online` true, neither flag is touched by `Start` whatever `firstMove` holds.

@@ -1,6 +1,7 @@
 /*
  * Chooses and plays the computer's move offline, and handles the turn text and leaving the scene.
- * Start picks at random who moves first and fetches five analysis components from the same
+ * Start gives the first move to the side chosen in firstMove (a coin flip by default) and fetches
+ * five analysis components from the same
  * GameObject. Update then starts StartThis whenever canPlay is set on the computer's turn.
  * StartThis runs each component's Check and waits, then CheckBest turns the rule flags and target
  * holes into one hole index for ai.Hole. Depending on difficulty, it can fall back to defence or
@@ -88,6 +89,19 @@
     public GameObject warningDialog;
     public Text txt;
 
+    /// <summary>
+    /// Who opens an offline game. CoinFlip keeps the random choice; Player and Computer fix the
+    /// opening turn. Ignored online.
+    /// </summary>
+    public enum FirstMove
+    {
+        CoinFlip,
+        Player,
+        Computer
+    }
+
+    public FirstMove firstMove = FirstMove.CoinFlip;
+
     public bool playerCanPlay;
     public bool playersTurn;
     public int scoreAtStart;
@@ -107,19 +121,16 @@
         {
             difficulty = PlayerPrefs.GetInt("Difficulty");
 
-            // Coin flip for the opening turn: 0 gives the player the first move, 1 gives it to the
-            // computer.
-            int rnd = UnityEngine.Random.Range(0, 2);
-
-            if (rnd == 0)
-            {
-                playersTurn = true;
-                playerCanPlay = true;
-            }
-            else if (rnd == 1)
-            {
-                playersTurn = false;
-                playerCanPlay = false;
+            // firstMove decides the opening turn. With CoinFlip, 0 gives the player the first
+            // move and 1 gives it to the computer.
+            if (firstMove == FirstMove.Player)
+                GiveFirstMove(true);
+            else if (firstMove == FirstMove.Computer)
+                GiveFirstMove(false);
+            else
+            {
+                int rnd = UnityEngine.Random.Range(0, 2);
+                GiveFirstMove(rnd == 0);
             }
 
             // StartThis calls Check on each of these, so all five must sit on this GameObject when
@@ -132,6 +143,12 @@
         }
         else if (online == true)                    
             difficulty = 0;                                               
+    }
+
+    void GiveFirstMove(bool toPlayer)
+    {
+        playersTurn = toPlayer;
+        playerCanPlay = toPlayer;
     }
 
     public void WarningDialogYes(){
